Mail sent through MailHelper can only carry an HTML body. A caller that needs to send a report or export as a file has to bypass this class and build its own SMTP code. We want SendMail to also take a list of local file paths and attach them, with Chinese file names shown correctly. A missing file should be reported as SendMailException before any connection is made. The file handles and the SMTP connection must be released after every send. Existing three-argument calls must keep working unchanged.

Today SendMail(receiver, title, content) checks the SMTP host, fills a default port and SSL flag, and checks the account. It then builds a System.Net.Mail.MailMessage with an HTML body, creates an SmtpClient and calls Send inside a try block. Failures from Send are wrapped in SendMailException. There is no way to put anything into the message except the subject and body. A caller that wants to send a file has no entry point at all and would have to copy the configuration reading and validation logic.

A second weakness shows up as soon as files are involved. The MailMessage and the SmtpClient are both created with plain assignments and are never disposed. With a body-only message this is mostly harmless. An Attachment built from a path opens a FileStream in its constructor, though, and that stream is only closed when the attachment or its message is disposed. Without disposal, every sent file would stay locked until finalization. So attachment support and deterministic disposal belong together.

I keep the existing three-argument SendMail signature exactly as it is, so every current call still compiles and behaves the same, for example SendMail("a@localhost", "t", "c"). Its body becomes a one-line forward to a new four-argument overload, which takes an IEnumerable<string> of attachment paths and passes null for none. Because there is only one four-argument overload, the literal null binds without ambiguity.

I prefer IEnumerable<string> to a params string[] overload. A params overload would not make a three-argument call ambiguous, because C# prefers the existing method in that case. It would also tempt callers to mix body text and paths positionally. A sequence also fits how such lists usually exist in callers, as a List<string> or the result of Directory.GetFiles.

All existing validation stays in the same order inside the new overload: host, then port and SSL defaults, then credentials. Attachment validation comes right after, before the message is built. That order matters for the configuration tests. A missing host still produces "请指定发送邮件的STMP服务器地址。" even when attachments are passed. A missing account still produces the credentials message. Only when both are fine are the paths looked at.

The path check lives in a small private helper next to GetSenderEmail. It returns an empty list for null, so the no-attachment path needs no special case further down. For each entry it throws SendMailException("附件路径不能为空。") for a null or empty string. It throws SendMailException("附件文件不存在：" + file) when File.Exists is false. This needs System.IO, which becomes a new using at the top. Doing the check up front fits the class's promise that configuration-like problems surface as SendMailException before any network work starts. I extend the header comment to say so.

File.Exists can be true and opening can still fail, for example when another process holds the file exclusively or access is denied. Constructing each Attachment is therefore wrapped in its own try. The failure is rethrown as SendMailException("附件读取失败：" + file, e), with the original kept as InnerException, the same way Send failures are reported. The receiver and sender address parsing stays outside any try, and the existing comment about malformed addresses surfacing as framework exceptions remains true. I append one sentence to it about disposal.

The message is now created in a using block, with the SmtpClient in a nested using. Disposing the MailMessage disposes every attachment already added to its Attachments collection. So if the third file fails to open, the first two streams are still closed when the exception leaves the block. The SmtpClient's Dispose sends QUIT and closes the pooled connection. Callers may notice this as a connection that no longer lingers after SendMail returns. Nothing else about Send, the credentials or EnableSsl changes.

For Chinese file names, the Attachment constructor already sets Name from the short file name. I set NameEncoding to UTF-8 so the header is encoded instead of being sent as raw non-ASCII. I do not also set the disposition file name. That header has its own encoding rules and clients generally fall back to the content-type name.

Example: with a valid configuration, SendMail(r, t, c, new[] { "D:\\nofile.txt" }) where the file does not exist. Today there is no such overload. With the new code the call throws SendMailException with message "附件文件不存在：D:\nofile.txt" and never opens a socket. Passing an empty array or null sends exactly what the three-argument call sends today: HTML body, no attachments.

Second example: two existing files, "a.xlsx" and "报表.pdf". Two Attachment objects are added in the given order, the second with a UTF-8 encoded name. The message goes through Send. Both file streams are closed when SendMail returns, whether Send succeeded or threw the wrapped SendMailException. Duplicate paths are attached twice. I see no reason to silently drop them, since the caller asked for them.

ReceiveMail is not touched. It already downloads whole messages, so received attachments are available through the parsed Mail_Message objects. The static configuration fields and their one-time initialization also stay as they are. No new appSettings key is introduced.

Tests should pin down four things. The existing three-argument calls in the server round trip still deliver a message whose subject can be found by ReceiveMail. A missing host still wins over a missing attachment. A nonexistent path raises SendMailException with the file name in the message and without contacting the server. A round trip with one small attachment arrives with one attachment of the same name; the received message's attachment list can probably be read through LumiSoft's Mail_Message for that check. A further useful test attaches a temporary file, sends it, and then deletes the file right after SendMail returns. That deletion should succeed now, which shows the handle is released.

The remaining doc comments need care. The three-argument method keeps its summary and parameter docs. The new overload gets its own, describing the attachment parameter as optional. The file header gains a sentence about attachments and disposal.

@@ -4,7 +4,9 @@
  * bottom are filled once from configuration. SendMail and ReceiveMail check these fields and fill
  * a missing port or SSL flag with a default. They write that default back into the shared field,
  * so later calls reuse it. A missing host or missing credentials raise SendMailException before
- * any network work starts.
+ * any network work starts, and so does a missing attachment file when files are to be attached.
+ * SendMail can attach local files; the message, its attachment streams and the SMTP client are
+ * disposed after each send.
  */
 using Branebex.Common.Utility;
 using LumiSoft.Net.Mail;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace Branebex.Common.Mail
 {
@@ -37,6 +40,33 @@
         }
 
         /// <summary>
+        /// 检查附件文件，返回需要添加的附件路径
+        /// </summary>
+        /// <param name="attachmentFiles">附件文件路径，可以为null</param>
+        /// <returns>附件路径列表</returns>
+        private static List<string> GetAttachmentFiles(IEnumerable<string> attachmentFiles)
+        {
+            List<string> files = new List<string>();
+            if (attachmentFiles == null)
+            {
+                return files;
+            }
+            foreach (string file in attachmentFiles)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    throw new SendMailException("附件路径不能为空。");
+                }
+                if (!File.Exists(file))
+                {
+                    throw new SendMailException("附件文件不存在：" + file);
+                }
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <param name="receiver">收件人邮件</param>
@@ -44,6 +74,18 @@
         /// <param name="content">主体内容</param>
         public static void SendMail(string receiver, string title, string content)
         {
+            SendMail(receiver, title, content, null);
+        }
+
+        /// <summary>
+        /// 发送带附件的邮件
+        /// </summary>
+        /// <param name="receiver">收件人邮件</param>
+        /// <param name="title">标题</param>
+        /// <param name="content">主体内容</param>
+        /// <param name="attachmentFiles">附件文件路径，为null或空时不带附件</param>
+        public static void SendMail(string receiver, string title, string content, IEnumerable<string> attachmentFiles)
+        {
             if (string.IsNullOrEmpty(smtpHost))
             {
                 throw new SendMailException("请指定发送邮件的STMP服务器地址。");
@@ -64,30 +106,55 @@
                 throw new SendMailException("请指定发送邮件的账号和密码。");
             }
 
+            // Attachment paths are checked before the message is built, so a missing file raises
+            // SendMailException without opening any file or connection.
+            List<string> files = GetAttachmentFiles(attachmentFiles);
+
             // Receiver and sender addresses are parsed while the message is built, outside the try
             // block, so a malformed address surfaces as the framework's own exception rather than
-            // as SendMailException.
-            System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
-            msg.From = new System.Net.Mail.MailAddress(GetSenderEmail());
-            msg.To.Add(receiver);
-            msg.Subject = title;
-            msg.IsBodyHtml = true;//是否为HTML格式
-            msg.Body = content;
-
-            System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(smtpHost, smtpPort.Value);
-            //设置为安全验证连接   
-            smtp.EnableSsl = smtpIsSSL.Value;
-            //通过代码进行身份验证   
-            smtp.Credentials = new System.Net.NetworkCredential(userName, password);
-            // Only failures raised by Send are wrapped, and the original error is kept as
-            // InnerException.
-            try
-            {
-                smtp.Send(msg);
-            }
-            catch (Exception e)
-            {
-                throw new SendMailException("邮件发送失败，详情请参考InnerException", e);
+            // as SendMailException. The message and the client are disposed in every case, which
+            // also closes the attachment files.
+            using (System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage())
+            {
+                msg.From = new System.Net.Mail.MailAddress(GetSenderEmail());
+                msg.To.Add(receiver);
+                msg.Subject = title;
+                msg.IsBodyHtml = true;//是否为HTML格式
+                msg.Body = content;
+
+                foreach (string file in files)
+                {
+                    System.Net.Mail.Attachment attachment;
+                    try
+                    {
+                        attachment = new System.Net.Mail.Attachment(file);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SendMailException("附件读取失败：" + file, e);
+                    }
+                    //附件名使用UTF-8编码，避免中文文件名乱码
+                    attachment.NameEncoding = System.Text.Encoding.UTF8;
+                    msg.Attachments.Add(attachment);
+                }
+
+                using (System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(smtpHost, smtpPort.Value))
+                {
+                    //设置为安全验证连接   
+                    smtp.EnableSsl = smtpIsSSL.Value;
+                    //通过代码进行身份验证   
+                    smtp.Credentials = new System.Net.NetworkCredential(userName, password);
+                    // Only failures raised by Send are wrapped, and the original error is kept as
+                    // InnerException.
+                    try
+                    {
+                        smtp.Send(msg);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SendMailException("邮件发送失败，详情请参考InnerException", e);
+                    }
+                }
             }
         }
 
